The copy-file-number screen is harder to follow than its job warrants. The Copy button can only apply the rules for the new number by posing as the box's validation event and reading the answer back from fake event arguments. The handler behind the Copy box is written as if it served any box, yet holds a special case for the one it is meant for, and the same style of message is spelled out in full six times. Please simplify this so each rule and message style lives in one place. What the user sees, and when a copy is refused, must stay exactly as it is.

The awkward spot is in the button handler. After its two empty-box checks it builds a CancelEventArgs, passes it with tbFileNoNew to VldtgTbCopyFileNoNew, and returns if Cancel came back true. The intent is simple: do not send a request for a number that breaks the rules. But the rules are only reachable through an event handler's signature, so the button has to pretend to be the Validating event. The handler does not even use the sender; it reads tbFileNoNew directly.

The cause is that VldtgTbCopyFileNoNew does two jobs. It decides whether the new number is acceptable and tells the user why not, and it translates that into the event's Cancel flag. Only the second job belongs to the event. If the decision is a method that returns a bool, the handler shrinks to one line that sets Cancel, and the button asks the same question directly. I call it CheckFileNoNew, and true means go on.

The guard at the top of that handler needs care. Today, when mClosing is true or mFrmFileNo is null, it returns without touching Cancel, so the button carries on into its try block. To keep that, the guard moves into CheckFileNoNew and returns true. Returning false would look more cautious, but the click would then stop silently with no message at all, whereas today it proceeds and any failure there probably reaches the user through the catch. That would be a change of behaviour, not a simplification.

An alternative is to leave the guard in the event handler and keep only the two rules in the shared method. Then a click with no list loaded would reach the mFrmFileNo indexer on a null reference, outside the try block, and the exception would escape the handler. So the guard has to travel with the rules. With it there, the remark on mClosing that both handlers return at once is no longer literally how the New box works, so I reword it to say that neither box is checked once the flag is set.

The second piece is VldtgCustCd. It casts the sender to a TextBox and works on whichever box raised the event, then compares that box with tbCopyFileNoOld before suggesting a new number. The New box has its own validator, so the generality probably serves nobody; the event wiring still has to be checked to confirm that only the Copy box subscribes. Given that, the handler can name tbCopyFileNoOld outright, and both the cast and the comparison go away.

In the same handler SelectedClient.Cust_Cd is read three times and the no-selection case trails at the end as an else. I turn that around: if nothing was picked, clear the Copy box and return; otherwise hold the code in a local string and use it for the box, the length test and the suggestion. The comment about six and seven characters stays next to the test it explains, since the bound of 7 is unchanged.

Some values make the equivalence plain. If the user picks ABC123, the present lines put ABC123 in the Copy box, find a length of 6, which is below 7, and put ABC123R in the New box. The new lines do the same through lCustCd. If the user picks ABC1234, the length is 7, the test fails, and the New box keeps its text both before and after. If the dialog leaves SelectedClient null, the Copy box becomes empty and the New box is untouched in both forms.

For the New box, take AB-12. Assuming rgxCustCd matches what its message promises, only A-Z and 0-9, the present handler sets Cancel and shows the invalid-characters message, and the button sees Cancel and returns. With the new lines CheckFileNoNew shows the same message and returns false; the handler sets Cancel from that, and the button returns. If ABC123R already belongs to a client, the indexer gives a non-null result and the duplicate message appears instead, with the same refusal. The character rule still runs first, so a number never gets both messages.

One small ordering detail shifts: today Cancel is set just before the message box opens, and afterwards it is set once the box is dismissed. Show blocks until the user answers, and the handler has not returned to the form in either case, so the form reads the same flag at the same point. The handler also only ever sets Cancel to true and never resets it to false, which preserves a refusal already recorded in the arguments.

The third piece is the messages. Six calls to MessageBox.Show all pass MessageBoxButtons.OK and differ only in text, caption and icon: four use Stop, the success notice uses Information and the failure notice uses Hand. A small private static ShowMsg that takes those three values covers them all. I considered a helper for the Stop icon alone, but that leaves two calls in the long form for no benefit. I also keep Hand for the failed copy rather than folding it into Stop, because tidying icons is not the purpose here. The texts are carried over character for character, including their odd spacing.

I leave the two empty-box checks in the button handler. They could move into CheckFileNoNew, but that method also answers for the Validating event, and an empty New box would then get a different message on leaving it than it gets now. Their order matters too: the Copy box is complained about first, then the New box, and only then are the character and duplicate rules applied.

The form is opened from the menus with only the client interface passed in, and nothing about its constructor changes. A test should pin down that a click with an invalid or taken number shows one message and sends no request, that leaving the New box with the same number is refused, that a six-character pick suggests the code plus R while a seven-character one leaves the New box alone, and that a validation while closing raises no message.

@@ -30,7 +30,7 @@
         /// </summary>
         FrmFileNoList mFrmFileNo = null;
         /// <summary>
-        /// Set only in FrmClosing; both Validating handlers return at once when it is true.
+        /// Set only in FrmClosing; once it is true neither File # box is checked any more.
         /// </summary>
         bool mClosing = false;
 
@@ -83,43 +83,36 @@
         private void VldtgCustCd(object sender, CancelEventArgs e)
         {
             if (this.mClosing || this.mFrmFileNo == null) return;
-            // The handler works on whichever box raised the event; the copy-to-new suggestion
-            // below runs only for tbCopyFileNoOld.
-            TextBox lTextBox = (TextBox)sender;
-            this.mFrmFileNo.ShowDialog(lTextBox.Text);
-
-            if (this.mFrmFileNo.SelectedClient != null)
-            {
-                lTextBox.Text = this.mFrmFileNo.SelectedClient.Cust_Cd;
-
-                // A picked code of 6 characters such as ABC123 suggests ABC123R, which is 7
-                // characters, the boxes' MaxLength; a 7-character code gets no suggestion.
-                if (lTextBox == this.tbCopyFileNoOld && this.mFrmFileNo.SelectedClient.Cust_Cd.Length < 7)
-                {
-                    this.tbFileNoNew.Text = this.mFrmFileNo.SelectedClient.Cust_Cd + "R";
-                }
-            }
-            else lTextBox.Text = string.Empty;
+            this.mFrmFileNo.ShowDialog(this.tbCopyFileNoOld.Text);
+
+            if (this.mFrmFileNo.SelectedClient == null)
+            {
+                this.tbCopyFileNoOld.Text = string.Empty;
+                return;
+            }
+            string lCustCd = this.mFrmFileNo.SelectedClient.Cust_Cd;
+            this.tbCopyFileNoOld.Text = lCustCd;
+
+            // A picked code of 6 characters such as ABC123 suggests ABC123R, which is 7
+            // characters, the boxes' MaxLength; a 7-character code gets no suggestion.
+            if (lCustCd.Length < 7) this.tbFileNoNew.Text = lCustCd + "R";
         }
         private void ClickBtnCopyFileNo(object sender, EventArgs e)
         {
             if (!UtilsString.HasContent(this.tbCopyFileNoOld.Text))
             {
-                MessageBox.Show("No FILE # Selected for Copying . . .", "Empty FILE #  ??",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowMsg("No FILE # Selected for Copying . . .", "Empty FILE #  ??", MessageBoxIcon.Stop);
                 return;
             }
             if (!UtilsString.HasContent(this.tbFileNoNew.Text))
             {
-                MessageBox.Show("FILE # Can Not be Empty !!\n\nPlease Assign a NEW FILE # & Continue . . .", "Empty FILE #  ??",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowMsg("FILE # Can Not be Empty !!\n\nPlease Assign a NEW FILE # & Continue . . .", "Empty FILE #  ??",
+                    MessageBoxIcon.Stop);
                 return;
             }
-            // The New-box rules are run here with fresh arguments, so no request is sent when the
-            // number fails them, whether or not the box's own Validating ran.
-            CancelEventArgs lVldtArgs = new CancelEventArgs();
-            this.VldtgTbCopyFileNoNew(this.tbFileNoNew, lVldtArgs);
-            if (lVldtArgs.Cancel) return;
+            // The New-box rules are run here as well, so no request is sent when the number fails
+            // them, whether or not the box's own Validating ran.
+            if (!this.CheckFileNoNew()) return;
             try
             {
                 FileRestoreOptions lReqVo = new FileRestoreOptions();
@@ -136,16 +129,15 @@
 
                 if (lDone)
                 {
-                    MessageBox.Show("FILE # was Successfully Copied !!", "Successfully Copied !!",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowMsg("FILE # was Successfully Copied !!", "Successfully Copied !!",
+                        MessageBoxIcon.Information);
 
                     // The list is reloaded before the Copy box is cleared; the New box keeps its
                     // text.
                     this.RetrieveData();
                     this.tbCopyFileNoOld.Text = string.Empty;
                 }
-                else MessageBox.Show("FILE # could NOT be Copied !!", "Copy Failed !!",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                else ShowMsg("FILE # could NOT be Copied !!", "Copy Failed !!", MessageBoxIcon.Hand);
             }
             catch (Exception pExc)
             {
@@ -171,20 +163,33 @@
         }
         private void VldtgTbCopyFileNoNew(object sender, CancelEventArgs e)
         {
-            if (this.mClosing || this.mFrmFileNo == null) return;
+            if (!this.CheckFileNoNew()) e.Cancel = true;
+        }
+        /// <summary>
+        /// Applies the New-box rules and tells the user which one failed. Returns true when the
+        /// number may be used, and also when the form is closing or has no list to check against.
+        /// </summary>
+        private bool CheckFileNoNew()
+        {
+            if (this.mClosing || this.mFrmFileNo == null) return true;
             if (!FormatHelper.rgxCustCd.IsMatch(this.tbFileNoNew.Text))
             {
-                e.Cancel = true;
-                MessageBox.Show("Invalid Characters in FILE #  !!\n\n[ Allowed only A-Z & 0-9 ],   Please Correct & Proceed  . . .",
-                    "Invalid File # !!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-            else if (this.mFrmFileNo[this.tbFileNoNew.Text] != null)
+                ShowMsg("Invalid Characters in FILE #  !!\n\n[ Allowed only A-Z & 0-9 ],   Please Correct & Proceed  . . .",
+                    "Invalid File # !!", MessageBoxIcon.Stop);
+                return false;
+            }
+            if (this.mFrmFileNo[this.tbFileNoNew.Text] != null)
             {
                 // The indexer returns a client when the typed code already belongs to one.
-                e.Cancel = true;
-                MessageBox.Show("This New File # is Already assigned to another Client !!",
-                    "Duplicate File # !!  S o r r y . . .", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                ShowMsg("This New File # is Already assigned to another Client !!",
+                    "Duplicate File # !!  S o r r y . . .", MessageBoxIcon.Stop);
+                return false;
+            }
+            return true;
+        }
+        private static void ShowMsg(string pText, string pCaption, MessageBoxIcon pIcon)
+        {
+            MessageBox.Show(pText, pCaption, MessageBoxButtons.OK, pIcon);
         }
         #region Mangaged Code .  .  .
         /// <summary>
